Only the exact names such as "de-DE" select a translation today. A user whose language comes in as "de", "de-AT" or "fr-CA" gets English labels, although German and French texts exist. Any variant of a language we have translations for should get those translations, however its letters are cased. Languages without translations should still fall back to English, and the exact names should keep working as they do.

InitializeCulture passes the requested name straight to _GetResourceManager, which switches on complete strings such as "fr-FR", "it-IT" and "ru-RU" and returns null for anything else. When the result is null, the language is replaced by DefaultLanguage. So the fallback meant for languages we have no texts for also catches languages we do have, whenever the region or the casing differs. Some callers pass fixed names like "en-US", but others pass a variable, and in the connectivity form that value is probably taken from the UI culture of the machine. There, a neutral or regional name is quite ordinary.

I want to settle the name before the resource lookup: take the part before the first hyphen, lower-case it invariantly, and look for the supported language with the same part. There is only one resource set per language, so the first match is the only one, and an exact name needs no separate branch. The alternative is more case labels in the switch, but that means listing every region of every language and still misses odd casing. Another is to keep the requested name and choose only the resources by its language part, but then a malformed region such as "de-???" would travel on as a culture name. Replacing it with the supported name means only names we know go further.

With "de-AT", the present switch finds no case, the manager is null and the caller gets English. With the new step, the language part is "de", the name becomes "de-DE", and the German resources are chosen. "ES-es" goes from English to Spanish in the same way. "de-DE" has the part "de" and resolves to itself, so callers passing the exact names see no difference. "en-GB" ends up at "en-US", which is where the fallback already takes it.

The fallback has to survive for everything else. For "pt-BR" the part "pt" matches nothing, the helper returns null, the switch reaches its default and English is used as before. Null and an empty string are answered with null up front, because splitting null would throw where today it quietly falls back. A name with an underscore, such as "de_DE", is not split and still gives English; I leave that alone, since culture names use a hyphen. The supported names now stand in a list as well as in the switch, so a new language has to go into both, and the comment on the list should say so.

Tests should pin that "de", "de-AT" and "DE-de" return the same labels as "de-DE", and that a later Localize answers in German. They should also pin that "pt-BR", null and an empty string still return the English labels. If an existing test happens to use a regional variant of a translated language as its example of an unsupported one, its expectation has to move; that still has to be checked.

@@ -17,14 +17,20 @@
 
         private static CultureInfo _culture = new CultureInfo(DefaultLanguage);
 
+        // One entry per language, each with its case in _GetResourceManager.
+        private static readonly string[] SupportedLanguages =
+            { "en-US", "de-DE", "es-ES", "fr-FR", "it-IT", "ru-RU" };
+
         private static ResourceManager _resourceManager = en_US.ResourceManager;
 
         /// <summary>
         /// Makes the language (e.g. "es-ES") the one of every later lookup and returns its labels,
-        /// key to text, which the web app hands to the browser.
+        /// key to text, which the web app hands to the browser. A neutral or regional variant
+        /// (e.g. "es" or "es-MX") gets the resources of its language.
         /// </summary>
         public static Dictionary<string, string> InitializeCulture(string language)
         {
+            language = _FindSupportedLanguage(language);
             ResourceManager resourceManager = _GetResourceManager(language);
             if (resourceManager == null)
             {
@@ -77,5 +83,26 @@
                 default: return null;
             }
         }
+
+        /// <summary>
+        /// The supported language with the same language part as the given one, whatever its
+        /// region and case ("de" and "de-AT" give "de-DE"), or null when there is none.
+        /// </summary>
+        private static string _FindSupportedLanguage(string language)
+        {
+            if (string.IsNullOrEmpty(language))
+            {
+                return null;
+            }
+            string languagePart = language.Split('-')[0].ToLowerInvariant();
+            foreach (string supported in SupportedLanguages)
+            {
+                if (supported.Split('-')[0] == languagePart)
+                {
+                    return supported;
+                }
+            }
+            return null;
+        }
     }
 }
